The wire transfer types spell each child element name as a string literal twice, once in the constructor that reads it and again in the method that writes it. The rule that an absent child stays null and a null value is not written is also repeated by hand for every text field. One mistyped literal would silently lose a value on a read and write round trip. Each name and each rule should be stated once and shared by all four concrete types. Parsed values, the order and content of the written XML, and all existing members must stay as they are.

The constructor of ExtBankDescription walks root.ChildNodes and compares node.LocalName with ten literals, from NAME to PHONE. WriteBankDescriptionXml then spells the same ten literals again, each inside its own null check. Nothing ties the two spellings together except care, and the compiler cannot notice when they differ.

The same pattern recurs in the smaller types. WireBeneficiary reads and writes NAME, BANKACCTTO and MEMO by literal. The two cancellation types each read and write SRVRTID, so that one name stands in four places. NAME also stands in four places, because both ExtBankDescription and WireBeneficiary use it.

A slip here would be quiet. If the writer said POSTCODE while the constructor looked for POSTALCODE, the output would still be well-formed XML. Reading it back would leave postalCode null, because a child with an unknown name is simply passed over. No exception would point at the cause. The present literals do agree, so I am not fixing wrong output. I am removing the conditions under which wrong output could easily appear.

Two things need a single home. The first is the set of element names, which I put in an internal static class of constants, WireChildTags. The second is the pair of rules for a text child, which I put in WireChildText. Its Read method returns the text of the child with a given local name, and its Write method emits a child unless the text is null. With these, each constructor and each writer becomes a short list of fields, and the two lists can be compared at a glance.

Read has to keep the exact meaning of the loops it replaces. Today a repeated tag overwrites the field, so the last value wins, and an absent tag leaves the field null. Read therefore starts with null, goes through all the children and keeps assigning on every match. It must not return at the first match. The comparison remains node.LocalName.Equals, so a prefixed element is still recognised by its local name.

The indexer on XmlNode looks tempting, since root["NAME"] is shorter than any helper. It returns the first matching child element, though, and it matches on the qualified name. Both points would change results for repeated or prefixed elements, so I do not use it. A switch over LocalName would tidy the long chain in ExtBankDescription, but it would still leave the null checks in the writers and the duplicated loops in the cancellation types.

I also consider keeping the values in an array indexed by a list of tags. That would join name and order in one table, but every field would then be reached by position or lookup instead of by a named variable. BANKACCTTO would not fit either, because it is an object that is written between two text children. Named fields with a shared reader and writer are easier to follow.

For the cancellation types, moving the id into AbstractWireRequest and AbstractWireResponse would remove more duplication. However, WireRequest and WireResponse extend those same bases, so they would inherit a member that they never asked for, and it might clash with one of their own. The bases stay empty, and the two cancellation types share only the helpers.

The beneficiary account needs separate care. The present loop builds a BankAccount for every BANKACCTTO child, and a later one replaces an earlier one. If I looked up only the last node, an earlier malformed account would no longer reach the BankAccount constructor, and an exception raised there, if it raises any, would disappear. So I keep a loop for that one child and use Read only for NAME and MEMO. The account still writes itself through WriteXmlElement, now with the shared constant as its tag.

Take a bank node whose children are NAME with "First", NAME with "Second" and BANKID with "021". The present constructor sets name to "Second" and bankId to "021", and the other eight fields stay null. The writer then emits NAME with "Second" followed by BANKID with "021". With the new lines, Read for NAME meets "First", then "Second", and returns "Second". Read for BANKID returns "021", and the other eight calls return null. Write skips those eight, so the output is the same two children in the same order.

An empty value matters too. For a cancellation node whose SRVRTID element is empty, serverId is an empty string today, not null, and the writer still emits the SRVRTID element. Read returns the InnerText unchanged and Write tests only for null, so the element is still emitted. If the node has no SRVRTID child, serverId is null and the wrapping element is opened and closed with nothing inside, both now and afterwards.

The cost is that the children are scanned once per field instead of once per object. For a full bank description with its ten children in the written order, the present chain makes 55 name comparisons, and ten scans make 100. These nodes are a handful of elements already in memory, so I accept that in exchange for the shorter code.

Callers should need no change. WireDestinationBank, WireRequest and WireResponse call the constructors and writers with the same arguments as before, and the signatures do not move. Those callers already take the wrapping names from OfxTags. It may hold some of the child names as well, but that still has to be checked, so I keep the constants next to the types that use them. It is also worth checking that no other file in this namespace declares WireChildTags or WireChildText.

Tests should pin the behaviour and not the helpers. A bank description with all ten fields set should write them from NAME through PHONE, and parsing that output should give the same ten values back. Further cases should cover a repeated tag, an unknown child, an empty string and a prefixed element name. For the beneficiary, the account must stay between NAME and MEMO, and with two BANKACCTTO children the second must be kept. Both cancellation types need a case with an id and one without.

@@ -4,7 +4,8 @@
  * objects. Each concrete type reads its fields from the direct children of an XmlNode by local
  * name, ignoring unknown children. It writes them back under a caller-chosen element name,
  * skipping null fields. The beneficiary nests a BankAccount, and the two cancellation types carry
- * only the SRVRTID value.
+ * only the SRVRTID value. The child element names and the rules for reading and writing a text
+ * child are each defined once, in two internal helpers that all concrete types share.
  */
 using System;
 using System.Xml;
@@ -26,6 +27,63 @@
     /// </summary>
     public abstract class AbstractWireResponse
     {
+    }
+
+    /// <summary>
+    /// Local names of the child elements that the wire types read and write. Constructors and
+    /// writers both take the names from here, so the two sides cannot drift apart.
+    /// </summary>
+    internal static class WireChildTags
+    {
+        internal const string Name = "NAME";
+        internal const string BankId = "BANKID";
+        internal const string Address1 = "ADDRESS1";
+        internal const string Address2 = "ADDRESS2";
+        internal const string Address3 = "ADDRESS3";
+        internal const string City = "CITY";
+        internal const string State = "STATE";
+        internal const string PostalCode = "POSTALCODE";
+        internal const string Country = "COUNTRY";
+        internal const string Phone = "PHONE";
+        internal const string BankAccountTo = "BANKACCTTO";
+        internal const string Memo = "MEMO";
+        internal const string ServerId = "SRVRTID";
+    }
+
+    /// <summary>
+    /// Reads and writes child elements that hold plain text. Null stands for an absent child in
+    /// both directions.
+    /// </summary>
+    internal static class WireChildText
+    {
+        /// <summary>
+        /// Returns the text of the direct child of root whose local name is tag, or null if there
+        /// is none. If the child is repeated, the last one counts.
+        /// </summary>
+        internal static string Read(XmlNode root, string tag)
+        {
+            string text = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.LocalName.Equals(tag))
+                {
+                    // No early return: a later child with the same name replaces this value.
+                    text = node.InnerText;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes text as an element named tag. Only null is skipped; an empty string is written.
+        /// </summary>
+        internal static void Write(XmlTextWriter xmlOut, string tag, string text)
+        {
+            if (text != null)
+            {
+                xmlOut.WriteElementString(tag, text);
+            }
+        }
     }
 }
 
@@ -56,59 +114,16 @@
         {
             // Each recognized child fills one field. A repeated tag keeps its last value, and an
             // absent tag leaves the field null.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.LocalName.Equals("NAME"))
-                {
-                    name = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("BANKID"))
-                {
-                    bankId = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("ADDRESS1"))
-                {
-                    address1 = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("ADDRESS2"))
-                {
-                    address2 = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("ADDRESS3"))
-                {
-                    address3 = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("CITY"))
-                {
-                    city = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("STATE"))
-                {
-                    state = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("POSTALCODE"))
-                {
-                    postalCode = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("COUNTRY"))
-                {
-                    country = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("PHONE"))
-                {
-                    // This is the last branch, so it needs no continue.
-                    phone = node.InnerText;
-                }
-            }
+            name = WireChildText.Read(root, WireChildTags.Name);
+            bankId = WireChildText.Read(root, WireChildTags.BankId);
+            address1 = WireChildText.Read(root, WireChildTags.Address1);
+            address2 = WireChildText.Read(root, WireChildTags.Address2);
+            address3 = WireChildText.Read(root, WireChildTags.Address3);
+            city = WireChildText.Read(root, WireChildTags.City);
+            state = WireChildText.Read(root, WireChildTags.State);
+            postalCode = WireChildText.Read(root, WireChildTags.PostalCode);
+            country = WireChildText.Read(root, WireChildTags.Country);
+            phone = WireChildText.Read(root, WireChildTags.Phone);
         }
 
         /// <returns>NAME</returns>
@@ -190,46 +205,16 @@
         internal void WriteBankDescriptionXml(XmlTextWriter xmlOut, string tagName)
         {
             xmlOut.WriteStartElement(tagName);
-            if (name != null)
-            {
-                xmlOut.WriteElementString("NAME", name);
-            }
-            if (bankId != null)
-            {
-                xmlOut.WriteElementString("BANKID", bankId);
-            }
-            if (address1 != null)
-            {
-                xmlOut.WriteElementString("ADDRESS1", address1);
-            }
-            if (address2 != null)
-            {
-                xmlOut.WriteElementString("ADDRESS2", address2);
-            }
-            if (address3 != null)
-            {
-                xmlOut.WriteElementString("ADDRESS3", address3);
-            }
-            if (city != null)
-            {
-                xmlOut.WriteElementString("CITY", city);
-            }
-            if (state != null)
-            {
-                xmlOut.WriteElementString("STATE", state);
-            }
-            if (postalCode != null)
-            {
-                xmlOut.WriteElementString("POSTALCODE", postalCode);
-            }
-            if (country != null)
-            {
-                xmlOut.WriteElementString("COUNTRY", country);
-            }
-            if (phone != null)
-            {
-                xmlOut.WriteElementString("PHONE", phone);
-            }
+            WireChildText.Write(xmlOut, WireChildTags.Name, name);
+            WireChildText.Write(xmlOut, WireChildTags.BankId, bankId);
+            WireChildText.Write(xmlOut, WireChildTags.Address1, address1);
+            WireChildText.Write(xmlOut, WireChildTags.Address2, address2);
+            WireChildText.Write(xmlOut, WireChildTags.Address3, address3);
+            WireChildText.Write(xmlOut, WireChildTags.City, city);
+            WireChildText.Write(xmlOut, WireChildTags.State, state);
+            WireChildText.Write(xmlOut, WireChildTags.PostalCode, postalCode);
+            WireChildText.Write(xmlOut, WireChildTags.Country, country);
+            WireChildText.Write(xmlOut, WireChildTags.Phone, phone);
             xmlOut.WriteEndElement();
         }
     }
@@ -249,23 +234,15 @@
 
         internal WireBeneficiary(XmlNode root)
         {
+            name = WireChildText.Read(root, WireChildTags.Name);
+            memo = WireChildText.Read(root, WireChildTags.Memo);
             foreach (XmlNode node in root.ChildNodes)
             {
-                if (node.LocalName.Equals("NAME"))
-                {
-                    name = node.InnerText;
-                    continue;
-                }
-                if (node.LocalName.Equals("BANKACCTTO"))
+                if (node.LocalName.Equals(WireChildTags.BankAccountTo))
                 {
                     // BankAccount builds itself from the BANKACCTTO subtree; a second such child
                     // replaces the first object.
                     bankAccountTo = new BankAccount(node);
-                    continue;
-                }
-                if (node.LocalName.Equals("MEMO"))
-                {
-                    memo = node.InnerText;
                 }
             }
         }
@@ -299,18 +276,12 @@
         internal void WriteBeneficiaryXml(XmlTextWriter xmlOut, string tagName)
         {
             xmlOut.WriteStartElement(tagName);
-            if (name != null)
-            {
-                xmlOut.WriteElementString("NAME", name);
-            }
+            WireChildText.Write(xmlOut, WireChildTags.Name, name);
             if (bankAccountTo != null)
             {
-                bankAccountTo.WriteXmlElement(xmlOut, "BANKACCTTO");
+                bankAccountTo.WriteXmlElement(xmlOut, WireChildTags.BankAccountTo);
             }
-            if (memo != null)
-            {
-                xmlOut.WriteElementString("MEMO", memo);
-            }
+            WireChildText.Write(xmlOut, WireChildTags.Memo, memo);
             xmlOut.WriteEndElement();
         }
     }
@@ -334,13 +305,7 @@
         {
             // Only SRVRTID is read. If it appears twice, the later value is kept; if it is absent,
             // ServerId stays null.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.LocalName.Equals("SRVRTID"))
-                {
-                    serverId = node.InnerText;
-                }
-            }
+            serverId = WireChildText.Read(root, WireChildTags.ServerId);
         }
 
         /// <returns>SRVRTID</returns>
@@ -354,10 +319,7 @@
         {
             xmlOut.WriteStartElement(tagName);
             // Without an id, the element is still opened and closed, so it is written empty.
-            if (serverId != null)
-            {
-                xmlOut.WriteElementString("SRVRTID", serverId);
-            }
+            WireChildText.Write(xmlOut, WireChildTags.ServerId, serverId);
             xmlOut.WriteEndElement();
         }
     }
@@ -377,13 +339,7 @@
         internal WireCancellationResponse(XmlNode root)
         {
             // Reads SRVRTID exactly as the request does; other children are ignored.
-            foreach (XmlNode node in root.ChildNodes)
-            {
-                if (node.LocalName.Equals("SRVRTID"))
-                {
-                    serverId = node.InnerText;
-                }
-            }
+            serverId = WireChildText.Read(root, WireChildTags.ServerId);
         }
 
         /// <returns>SRVRTID</returns>
@@ -397,10 +353,7 @@
         {
             // The caller picks the wrapping tag name; the id, when present, is the only child.
             xmlOut.WriteStartElement(tagName);
-            if (serverId != null)
-            {
-                xmlOut.WriteElementString("SRVRTID", serverId);
-            }
+            WireChildText.Write(xmlOut, WireChildTags.ServerId, serverId);
             xmlOut.WriteEndElement();
         }
     }
